The listing that "look" prints decides in two places how an object's text is quoted and when a sprite renderer counts as shown: once for ordinary objects and again inside the one-line description of an enemy or power-up. The quoting expression and the renderer condition are copied between the two, and the loop over objects also holds every descriptor inline, which makes the loop hard to follow. Please make both listings use a single definition of each rule and keep the loop short. The printed output must stay exactly as it is.

Look walks Engine.Live() and does three different jobs inside one loop body. It skips descendants of enemies and power-ups it has already described. It hands enemies and power-ups to Describe. For every other object it builds a StringBuilder of descriptors: text, button, image, sprite, particles, line, camera and music. It prints the object only when that builder is non-empty. The descriptor part makes up most of the loop, so the control flow that matters, which object is skipped, which is described and which is summarised, is buried under about fifty lines of component checks.

Describe writes the same two rules a second time. Look quotes a Text as " \"" + text.text.Replace("\n", "\\n") + "\"", and Describe builds "\"" + t.text.Replace("\n", "\\n") + "\"" for the texts among an enemy's parts. Look treats a SpriteRenderer as showing when sprite != null && sprite.enabled && sprite.sprite != null. Describe filters its pieces with r != null && r.enabled && r.sprite != null. These are the same rule in two spellings. If someone later changes how newlines are escaped, or decides that a renderer with alpha 0 should not count, they have to find both copies. Missing one makes an enemy's text and a menu label print differently for no reason.

So I want two small private helpers next to Format and At, which are already the file's shared formatting helpers. Quote(string) returns the text wrapped in double quotes with newlines escaped. Shows(SpriteRenderer) holds the null, enabled and sprite test. The comment about escaping newlines so that each object stays on one output line currently sits in Look. It moves onto Quote, because that reason now covers both callers.

I also want the descriptor collection in its own method, Summary(GameObject), which returns the collected string. Each descriptor keeps its leading space, and the string is empty when nothing applies. The loop in Look then ends with a call to Summary, a length check and the same obj.name + ":" + parts line as before. Today that line concatenates the StringBuilder, which calls its ToString. Summary returns parts.ToString() directly, so the printed text is identical. Summary goes just before Members, with the other private helpers at the end of the class, so that Look and Describe stay side by side.

One rule I deliberately do not merge is the text check. Look requires text != null && text.enabled && text.text.Length > 0. Describe's pieces only require t != null && t.text.Length > 0 and ignore enabled. That looks like the same condition but it is not. Merging it would change which enemy texts appear, and this task is meant to be behaviour-neutral. Only the quoting is shared, and each caller keeps its own visibility test.

Describe's body lookup also stays as it is. It uses r != null && r.enabled without the sprite test, and it deliberately looks at every member whether its object is active or not. That is a different rule from Shows, so reusing Shows there would change which renderer gives the alpha.

I also considered folding the IEnemy/PowerUp test in Look and the power-up-or-enemy label in Describe into one helper. The two checks are related but not duplicated: one decides whether to describe, the other picks a word. Touching them would change Describe's signature for little gain, so I leave both alone.

In Describe, the pieces chain becomes .Where(Shows) instead of the lambda. The method group converts to Func<SpriteRenderer, bool>. Inside Shows the parameter is typed SpriteRenderer, so renderer != null still goes through Unity's overloaded equality, and a destroyed component still counts as null as it does today. The text part of the chain becomes .Select(t => Quote(t.text)). Order is untouched: symbols and pieces are still taken from parts, which is sorted by world x with stable ties.

In Summary, the sprite branch becomes if (Shows(sprite)). The body still appends " sprite " + sprite.sprite.name + At(obj.transform). The text branch appends " " + Quote(text.text), which is the same string as before: a space, a quote, the escaped text and a quote. The button, image, particle, line, camera and audio branches move over unchanged apart from indentation, including the image comment about a button's blank image and the camera comment about the Animator state.

Take a Text named Title whose text is "Hi\nthere", enabled, with no other components. Today Look prints Title: "Hi\nthere", where the backslash and n are two literal characters. After the change Summary returns the same string with its leading space, and Look prints exactly the same line. Now take an enemy with a disabled SpriteRenderer on its root and two active children with sprites at x -4 and 4. Today the root is dropped by the enabled test in the pieces filter, and the children print in x order. Under Shows the root is dropped for the same reason and the same names appear in the same order.

The file's header comment says Look and Describe list the visible objects. I extend it to say that they share the quoting and sprite-renderer rules, so that a reader starting at the top knows where to change them. Do, Run, the constructor, FRAME_TIME and m_bQuit are untouched. Program, Play and the tests only use those, so nothing outside the class needs to change. Look, Describe and the new helpers are all private.

The edge cases are the ones the rules already handle. A Text that is disabled, or has empty text, adds nothing in Look. An empty text inside an enemy adds no piece. A SpriteRenderer with no sprite fails Shows in both places. A text with several newlines has all of them escaped, because Replace replaces every occurrence. Hit symbols still print "-" when their sprite is null, because that branch never went through the renderer filter and still does not. An object with no descriptors at all gets an empty string from Summary and is not printed, just as an empty builder was skipped before.

A test should pin down the output rather than the structure. "look" on a scene with a multi-line menu label should print that label once, with \n escaped. An enemy carrying a multi-line text should show it quoted in the same way after the " | ". A disabled renderer should be absent from both an ordinary object's line and an enemy's pieces. Existing scene snapshots in the tests should come out byte for byte the same, which is the real check that this refactor changes no output.

The result is a Look whose loop reads as skip, describe or summarise. The descriptors live in one method, and the two formatting rules live in one place each, next to Format and At.

@@ -3,7 +3,8 @@
  * commands print. The constructor installs Scenes.Build as the scene builder, starts the first
  * scene and runs its first frame, so it must run before any call to Do. Do sends console output to
  * a buffer while Run dispatches the command; each command advances the game by one or more frames
- * of FRAME_TIME. Look and Describe list the visible objects. m_bQuit is set when the application
+ * of FRAME_TIME. Look and Describe list the visible objects and share the rules for quoting text
+ * and for when a sprite renderer shows. m_bQuit is set when the application
  * quits, and both Do and the wait loop stop advancing frames once it is set.
  */
 using System;
@@ -177,6 +178,18 @@
         return " at (" + Format(transform.position.x) + ", " + Format(transform.position.y) + ")";
     }
 
+    private static string Quote(string sText)
+    {
+        // Newlines are escaped so each object stays on one output line.
+        return "\"" + sText.Replace("\n", "\\n") + "\"";
+    }
+
+    private static bool Shows(SpriteRenderer renderer)
+    {
+        // A renderer shows something only when it exists, is enabled and has a sprite.
+        return renderer != null && renderer.enabled && renderer.sprite != null;
+    }
+
     // Prints the scene, then each active object that shows something.
     private static void Look()
     {
@@ -199,58 +212,11 @@
                 Console.WriteLine(Describe(obj));
                 continue;
             }
-            // Collects descriptors for any other object; the object is printed only if at least
-            // one descriptor applies.
-            StringBuilder parts = new StringBuilder();
-            Text text = obj.GetComponent<Text>();
-            if (text != null && text.enabled && text.text.Length > 0)
-            {
-                // Newlines are escaped so each object stays on one output line.
-                parts.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
-            }
-            Button button = obj.GetComponent<Button>();
-            if (button != null)
-            {
-                parts.Append(button.interactable ? " button" : " button locked");
-            }
-            Image image = obj.GetComponent<Image>();
-            if (image != null && image.enabled)
-            {
-                // An image with a sprite prints its sprite name. An image without a sprite prints
-                // its fill, for example "fill 0.00", but only when there is no button; a button's
-                // own blank image adds nothing.
-                parts.Append(image.sprite != null ? " image " + image.sprite.name : button == null ? " fill " + Format(image.fillAmount) : string.Empty);
-            }
-            SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.enabled && sprite.sprite != null)
-            {
-                parts.Append(" sprite " + sprite.sprite.name + At(obj.transform));
-            }
-            ParticleSystem particles = obj.GetComponent<ParticleSystem>();
-            if (particles != null && particles.isPlaying)
-            {
-                parts.Append(" particles");
-            }
-            LineRenderer line = obj.GetComponent<LineRenderer>();
-            if (line != null && line.positionCount > 0)
-            {
-                parts.Append(" line of " + line.positionCount + " points");
-            }
-            Camera camera = obj.GetComponent<Camera>();
-            if (camera != null)
-            {
-                // The background is the camera Animator's state name, and it is empty when there
-                // is no Animator.
-                parts.Append(" camera size " + Format(camera.orthographicSize) + " background " + obj.GetComponent<Animator>()?.state);
-            }
-            AudioSource audio = obj.GetComponent<AudioSource>();
-            if (audio != null && audio.clip != null)
-            {
-                parts.Append(" music " + audio.clip.name + " volume " + Format(audio.volume));
-            }
-            if (parts.Length > 0)
-            {
-                Console.WriteLine(obj.name + ":" + parts);
+            // Any other object is printed only if at least one of its descriptors applies.
+            string sParts = Summary(obj);
+            if (sParts.Length > 0)
+            {
+                Console.WriteLine(obj.name + ":" + sParts);
             }
         }
     }
@@ -268,8 +234,8 @@
             .Select(t => t.GetComponent<SpriteRenderer>().sprite?.name ?? "-");
         IEnumerable<string> pieces = parts.Where(t => t.GetComponent<HitSymbol>() == null)
             .Select(t => t.GetComponent<SpriteRenderer>())
-            .Where(r => r != null && r.enabled && r.sprite != null).Select(r => r.sprite.name)
-            .Concat(parts.Select(t => t.GetComponent<Text>()).Where(t => t != null && t.text.Length > 0).Select(t => "\"" + t.text.Replace("\n", "\\n") + "\""));
+            .Where(Shows).Select(r => r.sprite.name)
+            .Concat(parts.Select(t => t.GetComponent<Text>()).Where(t => t != null && t.text.Length > 0).Select(t => Quote(t.text)));
         // The body is the first enabled renderer in depth-first order, whether or not its object
         // is active. Alpha is printed only when it is not exactly 1.
         SpriteRenderer body = Members(obj.transform).Select(t => t.GetComponent<SpriteRenderer>()).FirstOrDefault(r => r != null && r.enabled);
@@ -279,6 +245,59 @@
         return sKind + obj.name + At(obj.transform) + sAlpha + ": " + string.Join(" ", symbols) + " | " + string.Join(" ", pieces);
     }
 
+    // Collects the descriptors of an object that is neither an enemy nor a power-up, each with a
+    // leading space. The result is empty when none applies.
+    private static string Summary(GameObject obj)
+    {
+        StringBuilder parts = new StringBuilder();
+        Text text = obj.GetComponent<Text>();
+        if (text != null && text.enabled && text.text.Length > 0)
+        {
+            parts.Append(" " + Quote(text.text));
+        }
+        Button button = obj.GetComponent<Button>();
+        if (button != null)
+        {
+            parts.Append(button.interactable ? " button" : " button locked");
+        }
+        Image image = obj.GetComponent<Image>();
+        if (image != null && image.enabled)
+        {
+            // An image with a sprite prints its sprite name. An image without a sprite prints
+            // its fill, for example "fill 0.00", but only when there is no button; a button's
+            // own blank image adds nothing.
+            parts.Append(image.sprite != null ? " image " + image.sprite.name : button == null ? " fill " + Format(image.fillAmount) : string.Empty);
+        }
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (Shows(sprite))
+        {
+            parts.Append(" sprite " + sprite.sprite.name + At(obj.transform));
+        }
+        ParticleSystem particles = obj.GetComponent<ParticleSystem>();
+        if (particles != null && particles.isPlaying)
+        {
+            parts.Append(" particles");
+        }
+        LineRenderer line = obj.GetComponent<LineRenderer>();
+        if (line != null && line.positionCount > 0)
+        {
+            parts.Append(" line of " + line.positionCount + " points");
+        }
+        Camera camera = obj.GetComponent<Camera>();
+        if (camera != null)
+        {
+            // The background is the camera Animator's state name, and it is empty when there
+            // is no Animator.
+            parts.Append(" camera size " + Format(camera.orthographicSize) + " background " + obj.GetComponent<Animator>()?.state);
+        }
+        AudioSource audio = obj.GetComponent<AudioSource>();
+        if (audio != null && audio.clip != null)
+        {
+            parts.Append(" music " + audio.clip.name + " volume " + Format(audio.volume));
+        }
+        return parts.ToString();
+    }
+
     private static IEnumerable<Transform> Members(Transform transform)
     {
         // Depth-first pre-order: the transform itself comes first, then each child's subtree,
